When the menu runs with DALDANEXMenu on and an update is found, the main ribbon button still takes on its update look, but the drop-down has no update entry to click. Users are told about something they cannot act on. The main button should signal an update only when the drop-down really offers one. All other menus should look as they do today.

The outcome of the version check, checkforupdate, drives two things the user sees. It goes straight into SetBitmapForMainButton, which picks the main button's icon, and much later it decides whether the commandUpdate entry joins the drop-down. The two uses do not apply the same rule. The entry also requires DALDANEXMenu to be off, while the icon looks at checkforupdate alone. That mismatch is the whole fault: the button can announce an update that the list under it deliberately leaves out.

Take DALDANEXMenu true and checkforupdate true. At present SetBitmapForMainButton receives true, so the button is drawn in its update state, while the condition on the entry gives false and nothing is added. With one shared decision, offerUpdate is false, the icon call receives false and the entry is still absent, so the two agree. With DALDANEXMenu false and checkforupdate true, both the old and the new lines pass true to the icon call and add the entry. When checkforupdate is false, the icon call gets false and no entry appears, whatever the switch says.

I could repeat the DALDANEXMenu test inside the icon call, but then the same rule would live in two distant places, which is how they came to differ. Computing it once, just before the icon is chosen, and reading it again at the entry keeps them together. The opposite repair, adding the entry for DALDANEXMenu as well, would undo a restriction that the existing condition states on purpose. Clearing checkforupdate itself would also work, but that variable reports what the check found, and I would rather keep that separate from what this menu chooses to show.

The assignment to commandUpdate.UpdateUrl comes before the new decision and stays as it is, so the address is still recorded even where the entry is hidden. DALDANEXMenu is now read before the icon is set rather than only near the end of the build. That is safe as long as the start-up switches are settled by then and nothing changes them while the menu is filled, which is probably so but worth a quick check. Moving from the non-short-circuit operator to the usual one does not alter the result for two booleans. The comments at both places describe the old split, so they need to follow the new rule.

A test should cover the four combinations of the two flags and pin that the value handed to SetBitmapForMainButton always equals whether a commandUpdate entry is present. The case with both flags true is the only one whose outcome changes. Since the build needs a running Revit, this is probably easiest to confirm by hand, with DALDANEXMenu on and an outdated build installed.

@@ -99,9 +99,14 @@
             // holds the result of the most recent CreateRibbon call.
             commandUpdate.UpdateUrl = updateLocation;
 
-            // The main button's icon depends on whether an update was found. The returned item is
+            // An update is offered only when one was found and DALDANEXMenu is off, because that
+            // menu has no update entry. The main button's icon and the entry further down both
+            // read this value, so the button never announces an update the drop-down lacks.
+            var offerUpdate = checkforupdate && !StartUp.DALDANEXMenu;
+
+            // The main button's icon depends on whether an update is offered. The returned item is
             // kept so contextual help can be attached after the menu is created.
-            Autodesk.Revit.UI.RibbonItem item = CurrentComponent.SetBitmapForMainButton(mainDropDown, checkforupdate);
+            Autodesk.Revit.UI.RibbonItem item = CurrentComponent.SetBitmapForMainButton(mainDropDown, offerUpdate);
 
             // The panel holds only this drop-down; every command below goes into it.
             mainPanel.Items.Add(mainDropDown);
@@ -275,10 +280,10 @@
                 Resources.icon_16x16_about1)); // 16x16 for small - 32x32 for large(2 theme images, one for light one for dark)
 
             //Generic, but restriced
-            if (!StartUp.DALDANEXMenu & checkforupdate)
-            {
-                // Shown only when the check above found an update and DALDANEXMenu is off. The
-                // label is built from the package's component count and display name.
+            if (offerUpdate)
+            {
+                // Shown in exactly the cases where the main button is drawn with the update state.
+                // The label is built from the package's component count and display name.
                 mainDropDown.Items.Add(new Ac.Revit.Menu.Command(
                     typeof(commandUpdate).FullName, // Reference name.
                    VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count,CurrentPackage.Package.DisplayName), // Label to be displayed on the button panel.
